The game-over screen controller repeats itself in several places. The share and leaderboard buttons are switched in pairs, with the desktop and web platforms in one long condition. Play Again repeats the steps of hiding the screens and playing the button sound. The score count-up checks the same state in two separate guards and reads the current score many times per frame. The new-best test is done twice. Please simplify the class so each of these rules lives in one place. What players see and hear, and when the best score is saved, must stay exactly the same.

This controller has one job. It reacts to game over, counts the score label up, celebrates a new best and offers Play Again. Several of its methods restate logic that another method already holds. None of it is wrong, but every rule has two or three copies, and a future change to one copy can easily miss the others. I want to fold each rule into one place without changing any visible result.

Start with OnEnable. Four platforms, OSXWebPlayer, WindowsPlayer, WindowsEditor and WindowsWebPlayer, sit in one chained condition, and that branch turns off both shareButton and leaderboardButton. The Android branch turns both on, and every other platform is left alone. The two buttons always move together, so I will give that pair a small helper, SetSocialButtonsActive(bool). I will move the platform list into a static HidesSocialButtons(RuntimePlatform) that uses a switch with one case per platform. OnEnable then reads as two short branches. The comment about unlisted platforms stays true, because the else-if on Android is still there and nothing else sets the buttons. I reword the comment a little so it points at the helper rather than "either branch".

Next is the reset of the count-up state. Start sets alreadyShown to false and scoreCounter to 0. Reset sets those same two fields plus okToAnimateLabels, clears the label and hides newRecord. I considered having Start simply call Reset. I rejected that because it would also blank scoreLabel and deactivate newRecord at startup, which Start does not do today. Instead I pull the shared pair into ResetScoreAnimation and call it from both places. okToAnimateLabels stays an explicit line in Reset only. Start never touched that flag, and I do not want a subtle startup difference if the label animation were enabled before Start ran.

The main work is Update. Today it returns early when okToAnimateLabels is false. It then wraps everything else in a second check on IsGameOver and not IsPaused. Both guards mean "do nothing this frame", so I merge them into one early return. The body drops a level of nesting and the behaviour is identical.

Inside that body, GameCore.Game.Score is read in the lerp, in the snap test, in the snap assignment, and twice in the record condition. I read it once into a local and use that everywhere. I declare the local with var so it keeps whatever type Score has, since assigning it to scoreCounter and to BestScore worked before with the property itself. Within a single frame the score probably does not change while this runs, so one read gives the same value as five.

The record condition today is Score > BestScore, scoreCounter == Score and !alreadyShown. The equality part works only because of the snap just above it. The snap sets scoreCounter to Score as soon as it reaches Score - 0.5, and the existing comment admits the snap exists partly so that exact float equality can hold. That makes the condition depend on a float comparison whose truth is decided a few lines earlier. I keep the snap test's result in a bool, counterReachedScore, and use it both to apply the snap and in the record condition.

Are the two conditions the same? If the counter is at or above Score - 0.5, the snap makes scoreCounter equal to Score, and the old equality is true. If it is below, scoreCounter is strictly less than Score - 0.5, and the equality is false. So the flag matches the old equality on every frame. On later frames the lerp from score to score returns score, which still passes the snap test, so the flag stays true just as the equality did. I put the flag and alreadyShown first in the new condition. That only changes how often the BestScore getter is reached in the condition, and BestScore is read every frame for its label anyway.

SetBestScore repeats the same Score > BestScore test before it assigns, and its only call sits inside a branch that has just made that test. The guard can never be false there. I drop the private method and assign BestScore from the local inside the branch. Nothing outside this class can call it because it is private. I then fix the comment that names SetBestScore so it speaks of saving the new best. The point it makes still holds: after the save, Score no longer exceeds BestScore, because the getter rereads the saved value. I also rewrite the snap comment, which would otherwise still claim the record check needs exact equality.

Two worked examples show the count-up is unchanged. With a score of 100 and a best of 80, the counter runs 0, 10, 19, 27.1 and so on. Both versions go the same way: the label shows the truncated counter, and no record fires while the counter is below 99.5. On the first frame it reaches 99.5 or more, both versions snap it to 100 and show "100". In that same frame both show the animation, save 100 as the best and set alreadyShown. On the next frame the label still reads the best as 100, and the record branch stays shut.

With a score of 0 and a best of 5, the counter starts at 0, which is already at least -0.5. So the first animated frame snaps it to 0 and the flag is true. But 0 > 5 is false, so neither version shows a record, and the best label keeps reading 5.

In ShowNewRecordIconAnimation, the TweenAlpha component is fetched twice in a row. I fetch it once into a local and call ResetToBeginning and Play on it, in the same order. The scale tween lines above stay untouched. The scene setup builds a TweenAlpha on newRecord with a 0.55 second duration, so the component is there to be found, exactly as before.

OnPlayAgainClick begins with the same two calls that HideAllScreens makes, BlackAlphaController.Hide then ScreenController.HideScreen for the game-over key. It also plays the button sound with the same call that PlayButtonSFX wraps. I have it call HideAllScreens and PlayButtonSFX instead. The order stays: hide the backdrop, hide the screen, start the game, play the button sound, then switch to the run music. The scene wires the PlayAgain button to OnPlayAgainClick and calls HideAllScreens during setup. Both keep their public names and signatures, as do Reset, ActivateParticle and PlayButtonSFX, which the container controller and the scene may use. The public fields the scene assigns are untouched.

I deliberately leave HandleOnGameOverChanged and the ad counter alone. The interstitial logic does not repeat anything elsewhere in the class, and reshaping it would only move code around. Its comment about the one-in-four chance describes random behaviour I have no reason to touch.

For tests, I would pin down the count-up across a run of frames for a score above the best. The label values should match frame for frame, the record animation should fire exactly once on the snap frame, and the best should be saved once. A score at or below the best should never activate newRecord. On Android both social buttons should end up active. On the four desktop and web platforms both should end up inactive. Any other platform should leave them as they were. Play Again should still hide the backdrop and screen before starting the game.

@@ -32,8 +32,7 @@
 
     void Start()
     {
-        alreadyShown = false;
-        scoreCounter = 0;
+        ResetScoreAnimation();
 		interstitialAdCounter = 0;
 
         // Subscribed once for the object's lifetime and removed in OnDestroy.
@@ -44,14 +43,32 @@
 
     void OnEnable()
     {
-		// Platforms not listed in either branch keep whatever state the buttons were last set to.
-		if (Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsWebPlayer) {
-			shareButton.SetActive(false);
-			leaderboardButton.SetActive(false);
+		// Platforms that neither hide the buttons nor are Android keep whatever state the
+		// buttons were last set to.
+		if (HidesSocialButtons(Application.platform)) {
+			SetSocialButtonsActive(false);
 		} else if (Application.platform == RuntimePlatform.Android) {
-			shareButton.SetActive(true);
-			leaderboardButton.SetActive(true);
+			SetSocialButtonsActive(true);
 		}
+    }
+
+    static bool HidesSocialButtons(RuntimePlatform platform)
+    {
+		switch (platform) {
+			case RuntimePlatform.OSXWebPlayer:
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.WindowsEditor:
+			case RuntimePlatform.WindowsWebPlayer:
+				return true;
+			default:
+				return false;
+		}
+    }
+
+    void SetSocialButtonsActive(bool active)
+    {
+		shareButton.SetActive(active);
+		leaderboardButton.SetActive(active);
     }
 
 	void OnDisable()
@@ -62,48 +79,44 @@
     public void Reset()
     {
         okToAnimateLabels = false;
+        ResetScoreAnimation();
+        scoreLabel.text = "";
+        newRecord.SetActive(false);
+    }
+
+    void ResetScoreAnimation()
+    {
         alreadyShown = false;
         scoreCounter = 0;
-        scoreLabel.text = "";
-        newRecord.SetActive(false);
-    }
-
-    void SetBestScore()
-    {
-        if (GameCore.Game.Score > GameCore.Game.BestScore) {
-            GameCore.Game.BestScore = GameCore.Game.Score;
-        } 
     }
 
     void Update()
     {
-        if (!okToAnimateLabels)
+        if (!okToAnimateLabels || !GameCore.Game.IsGameOver || GameCore.Game.IsPaused)
             return;
 
-        if(GameCore.Game.IsGameOver && !GameCore.Game.IsPaused)
-        {                    
-            // Each frame closes 10% of the remaining gap: for a score of 100 the counter goes 0,
-            // 10, 19, 27.1 and so on.
-            scoreCounter = Mathf.Lerp(scoreCounter, GameCore.Game.Score, 0.1f);
-            
-            // The snap is needed because the lerp never quite reaches the target, and the record
-            // check below requires exact equality.
-            if (scoreCounter >= GameCore.Game.Score - 0.5f) {
-               scoreCounter = GameCore.Game.Score;
-            }
-
-            scoreLabel.text = string.Format("{0}", (int)(scoreCounter));
-            bestScoreLabel.text = string.Format("{0}", GameCore.Game.BestScore);
-       
-
-            // alreadyShown limits this to once per game; SetBestScore also makes Score stop
-            // exceeding BestScore, since the getter rereads the saved value.
-            if (GameCore.Game.Score > GameCore.Game.BestScore  && scoreCounter == GameCore.Game.Score && !alreadyShown ) {
-                ShowNewRecordIconAnimation();
-                SetBestScore();
-                alreadyShown = true;
-
-            }
+        var score = GameCore.Game.Score;
+
+        // Each frame closes 10% of the remaining gap: for a score of 100 the counter goes 0,
+        // 10, 19, 27.1 and so on.
+        scoreCounter = Mathf.Lerp(scoreCounter, score, 0.1f);
+
+        // The snap is needed because the lerp never quite reaches the target; reaching the
+        // snap point is what lets the record check below fire.
+        bool counterReachedScore = scoreCounter >= score - 0.5f;
+        if (counterReachedScore) {
+            scoreCounter = score;
+        }
+
+        scoreLabel.text = string.Format("{0}", (int)(scoreCounter));
+        bestScoreLabel.text = string.Format("{0}", GameCore.Game.BestScore);
+
+        // alreadyShown limits this to once per game; saving the new best also makes Score stop
+        // exceeding BestScore, since the getter rereads the saved value.
+        if (counterReachedScore && !alreadyShown && score > GameCore.Game.BestScore) {
+            ShowNewRecordIconAnimation();
+            GameCore.Game.BestScore = score;
+            alreadyShown = true;
         }
     }
 
@@ -113,8 +126,9 @@
         newRecord.transform.localScale = new Vector3(6f, 6f, 6f);
         newRecord.transform.DOScale(new Vector3(1f, 1f, 1f), 0.55f).OnComplete(ActivateParticle);
         
-        newRecord.GetComponent<TweenAlpha>().ResetToBeginning();
-        newRecord.GetComponent<TweenAlpha>().Play();
+        var tweenAlpha = newRecord.GetComponent<TweenAlpha>();
+        tweenAlpha.ResetToBeginning();
+        tweenAlpha.Play();
     }
 
     public void ActivateParticle()
@@ -165,10 +179,9 @@
 
     public void OnPlayAgainClick()
     {
-        BlackAlphaController.Hide();
-        ScreenController.HideScreen(ScreenKey.GameOver);
+        HideAllScreens();
         GameCore.StartGame();
-        SoundAndMusicController.PlaySFX(SFX.button);
+        PlayButtonSFX();
         SoundAndMusicController.PlayBGM(BGM.run_amok, true);
     }
 
